The ribbon wiring for the mechanism and tool commands can only be set up, never taken down. Every call to `Initialize` attaches another full set of handlers, so a second call makes each click open the modeler or run the tool wizard twice. There is also no way to unhook the commands when the add-in or a test host is done with them.

Setup should be safe to repeat, with each command handled once. There should be a matching public teardown that closes an open modeler window and detaches the commands. If that window refuses to close, the teardown should report it and leave everything wired.

Today `Initialize` looks up three buttons by ID and subscribes six handlers: an update and an execute handler for the create-mechanism, modify-mechanism and create-tool commands. The buttons live only in locals, and nothing records that the wiring has happened. The doc comment says it plainly: each call attaches another set of handlers, so repeated calls run a command's handler more than once.

Take a concrete case. The entry program calls `Initialize` once, and the test host calls it as well. If a host process calls it twice, then one click on the create-mechanism button runs `createMechanismButton_ExecuteCommand` twice. The first run docks a modeler. The second run enters `LaunchMechanismModeler`, finds the window it just created and closes it, then docks a fresh one. Create Tool is worse, because `CreateTool.RunWizard` runs twice in a row. After the change, the second `Initialize` returns at once and each click runs its handler exactly once.

The second gap is that nothing detaches the commands. An add-in that unloads, or a test host that wants a clean slate between cases, can only leave the handlers attached. Those handlers keep running against ribbon buttons after the owner has moved on. So what I want is a lifecycle pair: an `Initialize` that can be repeated safely, and a public `Shutdown` that undoes it. A caller will use that name, so it has to be public and stable.

To detach, I need the same button objects that were subscribed. The three locals therefore become private static fields, set in `Initialize`. I keep the same names so the existing subscription lines stay as they are. A private static bool records whether the handlers are attached. `Initialize` checks it first and returns if the wiring is already in place, and sets it only after all six subscriptions succeed.

I considered a simpler route: have `Initialize` unsubscribe each handler before subscribing it. C# delegates over the same static method compare equal, so `-=` followed by `+=` would never stack. That keeps repeated calls harmless, but it still leaves no way to take the wiring down. It also hides the idea of an attached or detached state that a teardown needs anyway. A flag plus stored buttons covers both needs directly.

`Shutdown` has to deal with an open modeler window. A docked `MechanismModelerWindow` whose ribbon commands are gone would be orphaned, so the teardown closes it first. `LaunchMechanismModeler` already defines what closing means here: look up `UIEnvironment.Windows["MechanismModeler"]`, and if a window exists and its `Close` returns false, give up. I pull that into a small private helper that returns true when no window is open or the window closed, and false when `Close` refused. `LaunchMechanismModeler` then calls the helper with the same condition and the same early return. Its behaviour does not change, and the comment above that check stays accurate.

In `Shutdown`, if the helper returns false, I return false and leave everything attached. That matches how launching handles the same situation: a window that declines to close, for example one holding unsaved edits, wins over the caller. The return value lets the host know the teardown did not happen so it can try again later. When the window is gone or was never open, the six handlers are removed with `-=` using the same delegate forms used to add them. The fields go back to null, the flag is cleared, and the method returns true.

Calling `Shutdown` when the commands are not wired, either before any `Initialize` or a second time, returns true without doing anything. "Not wired" is exactly the state the caller asked for, so reporting failure there would be misleading. Calling `Initialize` after a successful `Shutdown` looks the buttons up again with `CommandBarButton.FromID` and re-subscribes. That gives a real reload path instead of a one-shot setup.

Existing callers are unaffected. `Initialize` keeps its signature and return type, and a single call still attaches the same six handlers in the same order. The entry program and the test host compile and behave as before. The test host gains a way to clean up between cases if it wants one.

Some comments have to change. The doc comment on `Initialize` currently states that repeated calls stack handlers. It must now say that a second call while wired does nothing, and that a call after `Shutdown` wires again. The file header describes only the hook-up, so it gains a sentence about the teardown and its refusal case. The misplaced comment above the `CreateTool` lookup is not touched by this change, so I leave it alone.

I deliberately leave out the quirk in `modifyMechanismButton_UpdateCommandUI`, which leaves `Enabled` as it was when there is no active station. That is a separate behaviour and a comment already documents it. Folding it in here would change what the Modify button shows for reasons unrelated to the lifecycle.

Tests should pin down several things:
- Two `Initialize` calls followed by one execute of the create-tool command run the wizard once.
- `Shutdown` with no modeler open returns true, after which executing a command reaches none of these handlers.
- `Shutdown` while a modeler window refuses `Close` returns false, and the commands still respond.
- `Shutdown` before `Initialize` returns true.
- `Initialize` after `Shutdown` restores the handlers exactly once.

@@ -3,7 +3,8 @@
  * creating a tool through CreateTool.RunWizard. The update handlers enable the create commands
  * only when the active project is a Station, and Modify only when a single Mechanism is selected.
  * Both mechanism commands go through LaunchMechanismModeler, which closes any open modeler first
- * and then docks a new one on the right. A null mechanism there means create mode.
+ * and then docks a new one on the right. A null mechanism there means create mode. Shutdown
+ * detaches the handlers again, after closing an open modeler, and refuses if that window stays.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -15,14 +16,25 @@
 {
     public static class MechanismModelerMain
     {
+        // Buttons whose handlers are currently attached; null while the commands are not wired.
+        private static CommandBarButton createMechanismButton;
+        private static CommandBarButton modifyMechanismButton;
+        private static CommandBarButton createToolButton;
+        private static bool initialized;
+
         /// <summary>
-        /// Each call attaches another set of handlers, so repeated calls would run each command's
-        /// handler more than once.
+        /// Attaches the handlers of the three commands. Calling it again while they are attached
+        /// does nothing, so each command's handler runs once; after Shutdown it attaches them anew.
         /// </summary>
         public static void Initialize()
         {
-            CommandBarButton createMechanismButton = CommandBarButton.FromID("MechanismModeler");
-            CommandBarButton modifyMechanismButton = CommandBarButton.FromID("ModifyMechanism");
+            if (initialized)
+            {
+                return;
+            }
+
+            createMechanismButton = CommandBarButton.FromID("MechanismModeler");
+            modifyMechanismButton = CommandBarButton.FromID("ModifyMechanism");
 
             // Add an event handler to the button's UpdateCommandUI event
             createMechanismButton.UpdateCommandUI += new UpdateCommandUIEventHandler(createMechanismButton_UpdateCommandUI);
@@ -36,12 +48,44 @@
             // Add an event handler to the button's ExecuteCommand event
             modifyMechanismButton.ExecuteCommand += new ExecuteCommandEventHandler(modifyMechanismButton_ExecuteCommand);
             // Add an event handler to the button's UpdateCommandUI event
-            CommandBarButton createToolButton = CommandBarButton.FromID("CreateTool");
+            createToolButton = CommandBarButton.FromID("CreateTool");
             createToolButton.UpdateCommandUI += new UpdateCommandUIEventHandler(createTool_UpdateCommandUI);
 
             // Add an event handler to the button's ExecuteCommand event
             createToolButton.ExecuteCommand += new ExecuteCommandEventHandler(createTool_ExecuteCommand);
 
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by Initialize, after closing an open modeler window.
+        /// Returns false, leaving the commands wired, if that window refuses to close. Calling it
+        /// while the commands are not wired does nothing and returns true.
+        /// </summary>
+        public static bool Shutdown()
+        {
+            if (!initialized)
+            {
+                return true;
+            }
+
+            if (!CloseOpenModeler())
+            {
+                return false;
+            }
+
+            createMechanismButton.UpdateCommandUI -= new UpdateCommandUIEventHandler(createMechanismButton_UpdateCommandUI);
+            createMechanismButton.ExecuteCommand -= new ExecuteCommandEventHandler(createMechanismButton_ExecuteCommand);
+            modifyMechanismButton.UpdateCommandUI -= new UpdateCommandUIEventHandler(modifyMechanismButton_UpdateCommandUI);
+            modifyMechanismButton.ExecuteCommand -= new ExecuteCommandEventHandler(modifyMechanismButton_ExecuteCommand);
+            createToolButton.UpdateCommandUI -= new UpdateCommandUIEventHandler(createTool_UpdateCommandUI);
+            createToolButton.ExecuteCommand -= new ExecuteCommandEventHandler(createTool_ExecuteCommand);
+
+            createMechanismButton = null;
+            modifyMechanismButton = null;
+            createToolButton = null;
+            initialized = false;
+            return true;
         }
 
         private static void createTool_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
@@ -68,11 +112,9 @@
 
         private static void LaunchMechanismModeler(Mechanism selectedMechanism)
         {
-            Window modelerWindow = UIEnvironment.Windows["MechanismModeler"];
-
             // If an existing modeler window's Close returns false, the new launch is abandoned and
             // the open window stays.
-            if (null != modelerWindow && !modelerWindow.Close())
+            if (!CloseOpenModeler())
             {
                 return;
             }
@@ -82,6 +124,16 @@
             string windowTitle = string.Format(MechanismModelerResource.MECHANISM, (null != selectedMechanism) ? MechanismModelerResource.MODIFY : MechanismModelerResource.CREATE);
             MechanismModelerWindow window = new MechanismModelerWindow("MechanismModeler", new MechanismModelerControl(selectedMechanism), windowTitle);
             UIEnvironment.Windows.AddDocked(window, DockStyle.Right);
+        }
+
+        /// <summary>
+        /// Closes the modeler window if one is open. Returns false when that window's Close
+        /// refuses, and true when it closes or no window is open.
+        /// </summary>
+        private static bool CloseOpenModeler()
+        {
+            Window modelerWindow = UIEnvironment.Windows["MechanismModeler"];
+            return null == modelerWindow || modelerWindow.Close();
         }
 
         private static void modifyMechanismButton_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
